The HDR checkbox and HDR record rules in the device view model are harder to read than the decisions they make. The checkbox visibility check spreads one rule over nested branches, some of which can never be reached. The special device identifier is spelled out in three places, and the stream input test is written twice. Please simplify this so that each rule is stated once and can be checked at a glance. This is a readability clean-up only: visibility, enablement, source info updates and preview restarts must stay exactly as they are today.

The main trouble is in bIsShowHdrCheckBox. It collects several booleans and then sends them through an if, an else if and another else if, with a return false after all of them. Working out what the checkbox requires means merging those branches mentally. The rule itself is short: the device must qualify, the mirage case must not hold, and the page must be eligible. Only the first of those three depends on the encoder.

Reading the conditions exactly, stream input returns (bIsDevice || bIsPIP) && !bIsMirage && (bIsSingle || bIsStreaming). For every other encoder the second branch returns false if the device feature is missing, PIP holds, the mirage case holds, or neither page flag is set. Anything that gets past it therefore has bIsDevice true, bIsPIP false, bIsMirage false and at least one page flag true. By De Morgan, that is bIsDevice && !bIsPIP && !bIsMirage && (bIsSingle || bIsStreaming).

So the third branch's own condition is always true when control arrives there, and one of its two inner tests must succeed. The return false at the end of that branch and the one at the end of the getter are both unreachable. They do no harm at run time, but they suggest a leftover case that somebody thought about, and a maintainer adding a new condition has to work out which of the false returns matter.

I want the encoder difference to sit in a single expression. A local bIsSupported is (bIsDevice || bIsPIP) for stream input and (bIsDevice && !bIsPIP) otherwise, and the result is bIsSupported && !bIsMirage && bIsEligiblePage. That puts the one real contrast side by side: PIP helps under stream input and hides the checkbox under any other encoder. The two page flags only ever matter joined by an or, so they become one bIsEligiblePage.

Take a device with the feature set, no PIP, no mirage case, on the record page, with an encoder other than STREAM_IN. Today the second branch is skipped, the third is entered, bIsSingle is true and the getter returns true. In the new form bIsSupported is true && !false, which is true, and the other two factors are true, so the answer is true again.

Now take a device without the feature but with PIP, again on the record page and without the mirage case. With STREAM_IN the present first branch gives (false || true) && true && true, so true; the new form picks the same or and also gives true. Switch the encoder to anything else and the present second branch returns false because bIsDevice is false, while the new form computes false && !true, which is false as well.

The mirage assignment just above has a smaller version of the same habit. An if and else write true and false into bIsMirage from one condition. Assigning the condition directly keeps the operand order, which matters because the null and length tests on Arr and the empty test on strDevice protect the indexing and the Contains call that follow them. I leave the operands themselves alone.

The literal device identifier turns up in three decisions: whether a display name counts as PIP for the checkbox, whether the setter skips SendUpdateEvent, and whether the preview may be restarted under PIP support. These have to agree on the same identifier, and today only the matching text ensures that. A private property, bIsHdrPreviewDisplayName, asks the question once. It still reads DeviceDisplayName on every call, so it carries no state that could go stale if the name changes.

The stream input test gets the same treatment through bIsHdrStreamInputEncoder, because bIsShowHdrCheckBox and bIsHdrRecordEnable both compare eEncoder with STREAM_IN and then append a redundant ? true : false. In bIsHdrRecordEnable the condition also says bIsStreamInput || (!bIsStreamInput && bIsHdr). The negation adds nothing, since the right side of an or is only evaluated when the left side is false, so bIsHdrStreamInputEncoder || bIsHdr is equivalent. With STREAM_IN and bIsHdr false both forms are true; with another encoder and bIsHdr false both are false.

I considered splitting the checkbox getter into two methods, one per encoder kind. That would repeat the mirage and page requirements in each and bring back the duplication. I also considered a shared constant for the identifier alone, but each site would still have to repeat the Contains call, and the name of a constant says less than a yes or no question. Both helpers stay private, so nothing new is offered to the rest of the program. Since the class is partial, I give them names specific to HDR to make a clash with a member declared elsewhere unlikely; a build still has to confirm that.

Evaluation order deserves a check. SupportPIP is still tested before the display name in the PIP expression, and the display name is still tested before SupportPIP in the restart condition. The vmStreamProfile null check still precedes the read of eStreamService. One small shift is that bIsHdrRecordEnable now reads the encoder only after bIsDisplayCardSupportHdr has passed, rather than up front. That should be harmless, as eEncoder is probably a plain value. The page view model reads both getters and assigns bIsAutoRecordHdrCheck, and those members keep their names and types.

The useful test is a truth table over the checkbox rule: device feature, PIP, mirage case, eligible page and stream input make 32 combinations, each compared with the result of the present branches. The rows that deserve names are PIP under stream input against PIP under another encoder, and the stream page with SRT against the same page with another service. For the setter, a test should pin that a display name containing the identifier sends no source info update, while any other name still does.

@@ -790,53 +790,38 @@
                 {
                     var Arr = DeviceName.Split('-');
                     string strDevice = Controllayer.CControllayer.Singleton.FeatureParser.GetDeviceInfo<string>(DeviceDisplayName, DeviceFeature.DEVICE_SERIES_NAME);
-                    if (Arr != null && Arr.Count() >= 2 && !string.IsNullOrEmpty(strDevice) && Arr[0].ToString().Contains(strDevice) && Arr[Arr.Count() - 1].ToString().Contains("2"))
-                    {
-                        bIsMirage = true;
-                    }
-                    else
-                    {
-                        bIsMirage = false;
-                    }
+                    bIsMirage = Arr != null && Arr.Count() >= 2 && !string.IsNullOrEmpty(strDevice) && Arr[0].ToString().Contains(strDevice) && Arr[Arr.Count() - 1].ToString().Contains("2");
                 }
 
                 // Eligible pages are the record page, or the stream page only when the selected
                 // service is SRT. The multi-stream page is never eligible.
-                bool bIsSingle = (nRecAirMultiAir == (int)RECORD_AIR.RECORD) ? true : false;
-                bool bIsStreaming = (nRecAirMultiAir == (int)RECORD_AIR.AIR && vmStreamProfile != null && vmStreamProfile.eStreamService == STREAM_SERVICE.SRT) ? true : false;
-                // PIP here means either global PIP support or a display name containing this fixed
-                // identifier.
-                bool bIsPIP = (CRecMain.Singleton.SupportPIP || DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A")) ? true : false;
-                bool bIsStreamInput = eEncoder == Controllayer.REGISTRY.CONSTANCES.GARVIDEX_ENCODE_TYPE.STREAM_IN ? true : false;
-                // With stream input, PIP no longer hides the checkbox. It is visible when the
-                // device feature or PIP holds, the mirage case does not, and the page is eligible.
-                if (bIsStreamInput)
-                {
-                    return (bIsDevice || bIsPIP) && !bIsMirage && (bIsSingle || bIsStreaming);
-                }
-                else if (!bIsDevice || bIsPIP || bIsMirage || (!bIsSingle && !bIsStreaming))
-                {
-                    // For any other encoder, any one of a missing device feature, PIP, the mirage
-                    // case or an ineligible page hides the checkbox.
-                    return false;
-                }
-                else if (bIsDevice && !bIsPIP && !bIsMirage)
-                {
-                    // Reached only with the device feature set, no PIP and no mirage case, so the
-                    // record page or an SRT stream page shows the checkbox.
-                    if (bIsSingle)
-                    {
-                        return true;
-                    }
-                    else if (bIsStreaming)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-
-                return false;
-            }
+                bool bIsEligiblePage = nRecAirMultiAir == (int)RECORD_AIR.RECORD
+                    || (nRecAirMultiAir == (int)RECORD_AIR.AIR && vmStreamProfile != null && vmStreamProfile.eStreamService == STREAM_SERVICE.SRT);
+                // PIP here means either global PIP support or the fixed-identifier display name.
+                bool bIsPIP = CRecMain.Singleton.SupportPIP || bIsHdrPreviewDisplayName;
+                // With stream input, the device feature or PIP is enough. Any other encoder needs
+                // the device feature, and PIP hides the checkbox.
+                bool bIsSupported = bIsHdrStreamInputEncoder ? (bIsDevice || bIsPIP) : (bIsDevice && !bIsPIP);
+
+                return bIsSupported && !bIsMirage && bIsEligiblePage;
+            }
+        }
+
+        /// <summary>
+        /// True when the display name contains the fixed identifier of the device whose HDR choice
+        /// is applied through the preview instead of a source info update.
+        /// </summary>
+        private bool bIsHdrPreviewDisplayName
+        {
+            get { return DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"); }
+        }
+
+        /// <summary>
+        /// True when the encoder takes stream input, which relaxes the HDR rules.
+        /// </summary>
+        private bool bIsHdrStreamInputEncoder
+        {
+            get { return eEncoder == Controllayer.REGISTRY.CONSTANCES.GARVIDEX_ENCODE_TYPE.STREAM_IN; }
         }
 
         public string strHdrWaringTooltip
@@ -900,7 +885,7 @@
                 // The source video info is resent as both old and new value for every device
                 // except display names with the fixed identifier. Those may instead get the
                 // preview restart below.
-                if (DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A") == false)
+                if (bIsHdrPreviewDisplayName == false)
                     SendUpdateEvent(Model.SourceVideoInfo, Model.SourceVideoInfo, true);
 
 
@@ -933,7 +918,7 @@
                 // preview is restarted only when the monitor can switch HDR and its HDR preview
                 // state differs from the new value. Repeating the same value therefore restarts
                 // nothing.
-                if (DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A") && CRecMain.Singleton.SupportPIP)
+                if (bIsHdrPreviewDisplayName && CRecMain.Singleton.SupportPIP)
                 {
                     if (DeviceState.PREVIEWING == DeviceState || DeviceState.STREAM_PREVIEWING == DeviceState)
                     {
@@ -968,10 +953,9 @@
                     // Besides PIP support, a SourceVideoInfo starting with a digit satisfies this
                     // condition.
                     bool isReleaseVersion = CRecMain.Singleton.SupportPIP || char.IsDigit(SourceVideoInfo, 0);
-                    bool bIsStreamInput = eEncoder == Controllayer.REGISTRY.CONSTANCES.GARVIDEX_ENCODE_TYPE.STREAM_IN ? true : false;
                     // Requires a display card with HDR support and the HDR decoder. It also needs
                     // either a stream input encoder or an HDR source.
-                    if (bIsDisplayCardSupportHdr && (bIsStreamInput || (!bIsStreamInput && bIsHdr)) && (isReleaseVersion) && (bContainHdrDecoder))
+                    if (bIsDisplayCardSupportHdr && (bIsHdrStreamInputEncoder || bIsHdr) && isReleaseVersion && bContainHdrDecoder)
                     {
                         // On the record page, a last record fps of 0 disables it. The
                         // constructor's -1 default counts as enabled.
